When a tool call fails and the model passed arguments the tool does not declare, those arguments vanish without a word, so a misspelt name is hard for the model to spot. The error result should also name the ignored arguments. Successful results must stay unchanged.

The loop over the call's input copies a property into the arguments only when the tool's Properties contain its name, and anything else is dropped silently. If the script function then fails, the catch block sends back error.Message alone. That message comes from the script side, which only receives the filtered arguments, so it cannot mention what was discarded. The model may see a complaint about a missing value while believing it supplied one.

I want to remember the dropped names and add them to the error result. Rejecting the call as soon as an undeclared name appears would be stricter, but it would break calls that succeed today with a harmless extra argument. Adding a remark to successful results is no better, since that text is the tool's own output, sometimes JSON, and extra prose would spoil it. The failure path is already explanatory text for the model, so the hint belongs there. The list has to be declared before the try so that the catch can read it, and the comment about dropping arguments needs to say that a failed call reports them.

Take a tool get_weather that declares city, called with {"citty": "Oslo"}, whose function throws a KScriptException with the message "No city given". Today the result text is just "No city given". Afterwards that line is followed by a second one: "Arguments ignored because get_weather does not declare them: citty." With {"city": "Oslo"} and the same exception, the text remains "No city given", because nothing was dropped. I put the hint on its own line because the script's message may or may not end in punctuation.

A non-object input still yields no arguments and no names to report. If converting a value throws partway through the loop, only the names met before it are listed, which is acceptable for a hint. Tests should pin the misspelt failing call, a failing call with only declared names, several undeclared names in input order, and a successful call with an extra argument whose text carries no hint.

@@ -88,15 +88,19 @@
                 IsError = true,
             };
 
+        // The names dropped below, kept outside the try so that an error result can list them.
+        var undeclared = new List<string>();
         try
         {
             var arguments = new Dictionary<string, object?>();
-            // Arguments the tool does not declare are dropped. A non-object input means no
-            // arguments at all.
+            // Arguments the tool does not declare are dropped, and a failed call tells the model
+            // which. A non-object input means no arguments at all.
             if (call.Input.ValueKind == JsonValueKind.Object)
                 foreach (var property in call.Input.EnumerateObject())
                     if (tool.Properties.ContainsKey(property.Name))
                         arguments[property.Name] = Values.FromJson(property.Value);
+                    else
+                        undeclared.Add(property.Name);
 
             var result = interpreter.Call(tool.Function, [], arguments, scope, module);
             // A string result is sent as is, not JSON-quoted.
@@ -106,9 +110,15 @@
         catch (KScriptException error)
         {
             // Only script errors go back to the model. Any other exception ends the whole request.
+            // A dropped argument may be a misspelt one, and the script's own message cannot know
+            // of it, so its name is added here.
+            var text = undeclared.Count == 0
+                ? error.Message
+                : $"{error.Message}\nArguments ignored because {tool.Name} does not declare them: "
+                    + $"{string.Join(", ", undeclared)}.";
             return new()
             {
-                Kind = AiBlockKind.ToolResult, Id = call.Id, Text = error.Message, IsError = true,
+                Kind = AiBlockKind.ToolResult, Id = call.Id, Text = text, IsError = true,
             };
         }
     }
